When the configured log file cannot be written, for example because its folder is missing, the file logger hides the failure during construction. Every later message then fails with an I/O error in the code that only wanted to log something. Neither the reason nor the message is kept anywhere.

Logging should survive this. Such messages should land in a file of the same name in the user temp folder, with the reason noted there, and the caller should see an error only if that fails too. Setup failures should leave a trace in the log, and construction must still always succeed.

The constructor does everything inside one try block and ends in a catch that drops the exception. All it does there is give m_sFile a default when no name was worked out. If the name was composed but the file cannot be opened, m_sFile keeps pointing at the unusable path and nobody learns why. WriteLine then calls File.AppendText on that path for each message, and as its comment says, the I/O error reaches the caller of Log. So the one moment where the problem could be explained is silent, and all the later ones are loud in the wrong place.

Take a LogFilePath of D:\logs that does not exist and a LogFileName of import.txt. Today the first header line throws a DirectoryNotFoundException, the catch swallows it, and m_sFile stays D:\logs\import.txt. Each later message throws the same exception again and its text is lost. With the new lines, import.txt in the user temp folder receives a line starting with ">> Cannot write to D:\logs\import.txt (DirectoryNotFoundException: ", followed by the header and then the messages. The caller of Log gets no exception.

The obvious alternative is to decide once, in the constructor, and switch m_sFile to a temp file for good if the first write fails. I decide against it because File.AppendText does not let two writers have the file open at once, so a short collision with another process would divert a healthy logger for its whole lifetime. It would also do nothing for a file that becomes unwritable later. Deciding per line inside WriteLine covers both: m_sFile is always tried first, and the substitute is used only for the lines it refuses.

For the substitute I keep the configured file name and change only the folder. Someone looking for import.txt finds import.txt, and loggers configured with different names do not get mixed together. The temp folder is already what the constructor's catch falls back to, so it is no new kind of location. If m_sFile itself already is that temp file, writing there again makes no sense. WriteToSubstitute compares the two paths without regard to case and returns false, and the original error goes on to the caller as it does now.

Repeating the reason before every diverted line would double the size of the substitute file. m_sLastFailure therefore remembers the failure last noted, and the note is written again only when the type or message differs. A successful write to m_sFile clears it, so a second outage after a recovery is noted afresh. Two threads racing on that field could at worst produce a duplicate or a missing note, which I accept; a lock for a diagnostic line seems out of proportion.

When both files refuse the line, the caller should hear about the configured file, since that is the one somebody can fix. WriteToSubstitute catches its own failures and reports them as false, and WriteLine then uses a bare throw. The original exception keeps its type and message, so code that catches a particular I/O exception around logging still works in that case. What does change for such code is that it no longer sees an exception when the substitute takes the line, and that is the purpose.

The constructor can fail for reasons that have nothing to do with writing. If a setting cannot be read or the path cannot be composed, m_sFile is still null and the existing default applies. That choice stays, but the reason should not vanish. I keep track of the step in sStep, so on the .NET Framework an illegal character in the path gives a line starting ">> Could not resolve the log file (ArgumentException: " in the default file, where today there is no hint at all. A problem while composing the header, such as a caller without a declaring type, is reported as the header step.

Construction must never throw, because LoggingNodes simply does writer = new FileWriter(sDomain), and whatever surrounds that line probably relies on getting a writer back. NoteSetupFailure writes through WriteLine, which can still throw when neither file is usable, so it has its own catch and gives up quietly there. In that situation the header is lost, as it is now, and the next message raises the error to its caller.

There is a smaller weakness in the same lines. The StreamWriter is closed only if w.WriteLine returns normally, so an exception in between leaves the handle open until the finalizer runs, which can make the next attempt on that file fail as well. Since failed writes are now something we expect and carry on from, AppendLine puts the writer in a using block. The file is still opened and closed for each line, and the text written to a healthy file is the same as before.

Tests should pin down a missing folder, where the substitute holds one reason note, the header and the message, and Log does not throw. They should also create the folder afterwards and check that the next message lands in the configured file. A third case makes both locations unusable and expects construction to succeed and Log to throw the exception belonging to the configured path. A fourth uses an unresolvable path and looks for the setup note in the default file.

@@ -3,7 +3,8 @@
  * constructor resolves the folder from the LogFilePath setting: empty or @UserTemp@ means the user
  * temp folder, and @LogPath@ means MyComponent.Instance.LogPath. The file name comes from
  * LogFileName, with a fixed default. A header then records the constructing caller, the runtime
- * version and the config file.
+ * version and the config file. A line that cannot be written to this file goes to a file of the
+ * same name in the user temp folder instead, together with the reason.
  */
 using System;
 using System.Reflection;
@@ -16,11 +17,14 @@
 	internal class FileWriter: GenericWriter 
 	{
 		private string m_sFile = null;
+		// Failure last noted in the substitute file, null while m_sFile can be written
+		private string m_sLastFailure = null;
 		//-------------------------------------------------
 		public FileWriter( string sDomain ) : base( sDomain ) 
 		{
-			// Failures anywhere in this setup are swallowed, so construction succeeds even when
-			// the header could not be written.
+			// Failures anywhere in this setup do not prevent the construction. They are noted in
+			// the log together with the step that failed.
+			string sStep = "resolve the log file";
 			try 
 			{
 				// 1. LogFilePath
@@ -44,6 +48,7 @@
 				this.m_sFile = Path.Combine( sPath, sFileName );
 
 				// Inform logfile by writing a record about having constructed the logger
+				sStep = "write the log header";
 				string sFunction = "";
 				MethodBase mb = this.GetCallerInfo();
 				if ( mb != null ) 
@@ -52,11 +57,13 @@
 				this.WriteLine(">> Runtime version: " + Environment.Version.ToString());
 				this.WriteLine(">> " + DateTime.Now.ToString("F") + ", config file: " + LogManager.ConfigFile + "\n");				
 			} 
-			catch ( Exception ) 
+			catch ( Exception ex ) 
 			{
 				// Ohne ermittelten Dateinamen die Voreinstellung (UserTemp, TORDEREL.BEDI.txt)
 				if ( this.m_sFile == null )
 					this.m_sFile = Path.Combine( Path.GetTempPath(), "TORDEREL.BEDI.txt" );
+
+				this.NoteSetupFailure( sStep, ex );
 			}
 		}
 
@@ -87,11 +94,68 @@
 		//--------------------------------------------------
 		private void WriteLine(string sMsg) 
 		{
+			// Every line tries m_sFile first, so a file that was unavailable for a while is used
+			// again. Only if the substitute file fails too, the error reaches the caller of Log.
+			try 
+			{
+				AppendLine( this.m_sFile, sMsg );
+				this.m_sLastFailure = null;
+			} 
+			catch ( Exception ex ) 
+			{
+				if ( !this.WriteToSubstitute( sMsg, ex ) )
+					throw;
+			}
+		}
+
+		//--------------------------------------------------
+		// Returns false if there is no other file to use or if it cannot be written either.
+		private bool WriteToSubstitute( string sMsg, Exception exCause ) 
+		{
+			try 
+			{
+				string sSubstitute = Path.Combine( Path.GetTempPath(), Path.GetFileName( this.m_sFile ) );
+				if ( String.Compare( sSubstitute, this.m_sFile, true ) == 0 )
+					return false;
+
+				// Note the reason once and not with every line
+				string sFailure = exCause.GetType().Name + ": " + exCause.Message;
+				if ( sFailure != this.m_sLastFailure ) 
+				{
+					AppendLine( sSubstitute, ">> Cannot write to " + this.m_sFile + " (" + sFailure + ")" );
+					this.m_sLastFailure = sFailure;
+				}
+				AppendLine( sSubstitute, sMsg );
+				return true;
+			} 
+			catch ( Exception ) 
+			{
+				return false;
+			}
+		}
+
+		//--------------------------------------------------
+		private void NoteSetupFailure( string sStep, Exception ex ) 
+		{
+			try 
+			{
+				this.WriteLine( ">> Could not " + sStep + " (" + ex.GetType().Name + ": " + ex.Message + ")" );
+			} 
+			catch ( Exception ) 
+			{
+				// No file takes the note, the logger is constructed all the same
+			}
+		}
+
+		//--------------------------------------------------
+		private static void AppendLine( string sFile, string sMsg ) 
+		{
 			// The file is opened, appended to and closed for every line, so it is not held open
-			// between messages; I/O errors here reach the caller of Log.
-			StreamWriter w = File.AppendText(this.m_sFile);
-			w.WriteLine(sMsg);
-			w.Close();
+			// between messages, not even after a failed write.
+			using ( StreamWriter w = File.AppendText( sFile ) ) 
+			{
+				w.WriteLine( sMsg );
+			}
 		}
 	}
 }
